The indeterminate animation keeps running when nobody can see it. A progress bar with IsIndeterminate set to true goes on animating while it is collapsed or sits on a hidden page. When a new template is applied, the animation for the old template parts is never stopped. Determinate bars also build the whole storyboard although they never play it.

The animation should run only while the bar has a template, is indeterminate and is visible, and nothing should be prepared before then. A bar that is shown again should start its animation from the beginning. Visual states should stay as they are.

UpdateIndeterminateStoryboard looks at two things today: whether _indeterminateStoryboard is non-null and whether IsIndeterminate is true. If both hold, it calls Begin(this, true); if only the first holds, it calls Stop(this). Visibility plays no part in the decision. One cycle lasts 3.917 s and RepeatBehavior.Forever restarts it, so a bar that is hidden after its start never gets a Stop call until somebody sets IsIndeterminate to false.

This matters because a busy indicator is hidden for most of its life. Applications often bind only the visibility and leave IsIndeterminate true for good. WPF does not stop a storyboard because its targets are collapsed, so the clocks stay active and the timing system keeps doing work for every such bar on the page.

The second weakness is in the rebuild. InitializeUI and the PropertyChanged handler both call CreateIndeterminateStoryboard, which replaces the reference in the field, and then UpdateIndeterminateStoryboard, which begins the new object. Nobody stops the old one. After a settings change the new animations take over the same properties, so that case is mostly harmless. After a new template the old storyboard still targets the previous parts, and once its reference is gone the control has no way to stop it.

The third point is wasted construction. InitializeUI builds the storyboard before anything asks whether it will be played. A bar with IsIndeterminate false therefore pays for all the animations when its template is applied, and again on each template-settings change, only to have Stop called on a storyboard that never began.

I want one predicate that says whether the animation should run, and one method that brings the storyboard in line with it. ShouldAnimateIndeterminate combines three conditions: the template parts have been looked up, IsIndeterminate is true, and IsVisible is true. UpdateIndeterminateStoryboard then stops the storyboard when the predicate is false, and builds it if necessary and begins it when the predicate is true. Every trigger can call the same method without knowing about the other conditions.

IsVisible is the right property rather than Visibility, because it also turns false when an ancestor is collapsed or the control leaves the visual tree. The control can listen to its own IsVisibleChanged event from InitializeModel, next to the existing PropertyChanged subscription. Since it subscribes to itself, the subscription does not extend its lifetime.

I considered Pause and Resume for the hidden case, because they would keep the position in the cycle. They would add a third state besides running and stopped, and each rebuild would have to carry it over. Nobody sees the animation while it is hidden, so continuing from the old position has little value. Stop followed by a fresh Begin is simpler, and a bar that reappears then always starts its animation from the beginning.

The storyboard's existence can no longer stand for "a template is present", because a null field will now also mean "not built yet". Without another condition, an indeterminate bar that becomes visible before its template is applied would build animations with null targets. I therefore need an explicit flag, _hasTemplateParts, which InitializeUI sets after the lookup. IsUIInitialized looks tempting, but Dispose(true) clears it, so using it would change how a disposed control behaves. That is a separate question, and the header comment saying that Dispose releases no animations stays true.

I also need to know whether Begin has been called without a later Stop, because UpdateIndeterminateStoryboard will have more triggers. _isStoryboardRunning records that. When the method finds the animation already running, it returns, so a redundant call does not restart the cycle. When it finds nothing running, it does not call Stop on a storyboard that was never started.

Rebuilding becomes discarding. DiscardIndeterminateStoryboard calls Remove(this) on the existing storyboard, which ends its clocks and releases them from the control, then clears the field and the running flag. Both the template path and the settings path discard first and then update, so a new storyboard appears only if the animation should run at that moment. Remove suits this better than Stop, because the object will never be started again. When the bar is only hidden or becomes determinate, Stop is enough and the storyboard can be reused.

Take a bar with IsIndeterminate true and Visibility Collapsed when its template is applied. Under the present lines the storyboard is built, the non-null check passes and Begin(this, true) runs; one minute later it has gone through about 15 cycles unseen. Under the new lines IsVisible is false, so UpdateIndeterminateStoryboard goes to StopIndeterminateStoryboard, which does nothing, and the field stays null. When Visibility becomes Visible, IsVisibleChanged fires, the storyboard is built and it begins at zero.

Now take a visible, indeterminate bar whose template is replaced. At present a second storyboard begins and the first is left running against the old parts. With the new lines the first is removed before the second is built. A visible bar whose template settings change still restarts its cycle on each change, exactly as now. The same change on a hidden or determinate bar only clears the field, and the current positions are read when the animation next starts.

Some consequences deserve attention. A control rendered without being attached to a window reports IsVisible as false, so it will show its static state instead of animating, which follows from the requested rule. A template that lacks a suitable target will probably fail when the bar first becomes visible rather than when a hidden bar gets its template. The visual state still follows IsIndeterminate alone, so a hidden bar is already in the Indeterminate state when it is shown.

Tests should host the bar in a window and check the X translation of a template part over time. They should pin down that it moves while the bar is visible and indeterminate, stays at its base value while the bar is collapsed, and moves again after the bar is shown. Another case should set IsIndeterminate before the template exists and expect no exception and a running animation afterwards. A last one should replace the template and check that the old parts return to their base values.

@@ -1,12 +1,13 @@
 /*
  * A WPF progress bar built on RangeBase that, when IsIndeterminate is true, plays a looping
  * storyboard that slides five ellipses, five borders and their container grid from the control
- * template. The constructor creates a C1ProgressBarTemplateSettings object, and any change to it
- * rebuilds the storyboard, because the positions are copied into the animations when they are
- * built. OnApplyTemplate looks up the named template parts, sets the visual state and builds the
- * storyboard. After that, changes to IsIndeterminate start or stop it and switch between the
- * Indeterminate and Determinate visual states. Dispose only updates flags; it releases no template
- * parts or animations.
+ * template. The storyboard is built when it is first needed and is started only while the control
+ * has a template, IsIndeterminate is true and the control is visible. The constructor creates a
+ * C1ProgressBarTemplateSettings object, and any change to it discards the storyboard, because the
+ * positions are copied into the animations when they are built. OnApplyTemplate sets the visual
+ * state, looks up the named template parts and discards the storyboard built for the previous
+ * parts. Changes to IsIndeterminate also switch between the Indeterminate and Determinate visual
+ * states. Dispose only updates flags; it releases no template parts or animations.
  */
 using C1.CodeGeneration;
 using C1.Util.Licensing;
@@ -58,10 +59,19 @@
         private Ellipse _elementE4;
         private Ellipse _elementE5;
         /// <summary>
-        /// Null until a template is applied; UpdateIndeterminateStoryboard does nothing while it is
-        /// null.
+        /// Built by UpdateIndeterminateStoryboard when the animation has to start, and null again
+        /// after DiscardIndeterminateStoryboard. It is kept while the animation is only stopped.
         /// </summary>
         private Storyboard _indeterminateStoryboard;
+        /// <summary>
+        /// True from the Begin call on _indeterminateStoryboard until it is stopped or discarded.
+        /// </summary>
+        private bool _isStoryboardRunning;
+        /// <summary>
+        /// Set once InitializeUI has looked up the template parts. Unlike IsUIInitialized it is not
+        /// cleared by Dispose.
+        /// </summary>
+        private bool _hasTemplateParts;
         /// <summary>
         /// Container of the ellipses; its X translation moves from ContainerAnimationStartPosition
         /// to ContainerAnimationEndPosition in each cycle.
@@ -95,32 +105,77 @@
         }
 
         /// <summary>
-        /// Called from three places: the IsIndeterminate change callback, InitializeUI after the
-        /// template is applied, and the template-settings change handler. Before the template is
-        /// applied it does nothing.
+        /// Gets whether the indeterminate animation should be running now. IsVisible is also false
+        /// when an ancestor is hidden or the control is not in a visual tree that is shown.
+        /// </summary>
+        private bool ShouldAnimateIndeterminate
+        {
+            get { return _hasTemplateParts && IsIndeterminate && IsVisible; }
+        }
+
+        /// <summary>
+        /// Starts or stops the storyboard so that it matches ShouldAnimateIndeterminate. Called
+        /// after a change of IsIndeterminate, the visibility, the template or the template settings.
         /// </summary>
         private void UpdateIndeterminateStoryboard()
         {
+            if (!ShouldAnimateIndeterminate)
+            {
+                StopIndeterminateStoryboard();
+                return;
+            }
+
+            // A second Begin would restart the cycle, so a running storyboard is left alone.
+            if (_isStoryboardRunning)
+            {
+                return;
+            }
+
+            if (_indeterminateStoryboard == null)
+            {
+                CreateIndeterminateStoryboard();
+            }
+
+            // Begin is given the control as the containing object, as controllable so it
+            // can be stopped. Each child animation carries its own target, set by SetTarget.
+            _indeterminateStoryboard.Begin(this, true);
+            _isStoryboardRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the storyboard if it is running and keeps it, so that it can be started again from
+        /// the beginning.
+        /// </summary>
+        private void StopIndeterminateStoryboard()
+        {
+            if (_isStoryboardRunning)
+            {
+                // Stop works here only because Begin was called with isControllable set to
+                // true and this same containing object.
+                _indeterminateStoryboard.Stop(this);
+                _isStoryboardRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the storyboard when its targets or positions are out of date. The next start
+        /// builds a new one.
+        /// </summary>
+        private void DiscardIndeterminateStoryboard()
+        {
             if (_indeterminateStoryboard != null)
             {
-                // This starts the storyboard for a true value and stops it for a false value.
-                if (IsIndeterminate)
-                {
-                    // Begin is given the control as the containing object, as controllable so it
-                    // can be stopped. Each child animation carries its own target, set by SetTarget.
-                    _indeterminateStoryboard.Begin(this, true);
-                }
-                else
-                {
-                    // Stop works here only because Begin was called with isControllable set to
-                    // true and this same containing object.
-                    _indeterminateStoryboard.Stop(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a new Storyboard and assigns it to the field, replacing the previous reference.
+                // Remove also releases the clocks, which would otherwise go on animating the
+                // parts of a replaced template.
+                _indeterminateStoryboard.Remove(this);
+                _indeterminateStoryboard = null;
+                _isStoryboardRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Storyboard and assigns it to the field. UpdateIndeterminateStoryboard calls
+        /// this only while the field is null.
         /// Each From, To and keyframe value is copied from TemplateSettings at build time, so later
         /// setting changes require a rebuild. The longest child is the 3.917 s container animation,
         /// so one cycle lasts that long before RepeatBehavior.Forever restarts it.
@@ -306,8 +361,8 @@
                 false, 
                 onChanged: (c, o, n) => 
                 { 
-                    // Before a template is applied the storyboard is null, so the update does
-                    // nothing and only the visual state changes below.
+                    // Before a template is applied, or while the control is hidden, the update
+                    // starts nothing and only the visual state changes below.
                     c.UpdateIndeterminateStoryboard(); 
                     // Runtime changes use transitions; OnApplyTemplate passes false so the first
                     // state is shown immediately.
@@ -383,8 +438,8 @@
             // IsIndeterminate may already be true before the template exists, so the state is
             // applied here without transitions.
             ChangeVisualStateIndeterminate(false);
-            // Rebuilds the storyboard against the new template's parts and starts it if
-            // IsIndeterminate is true.
+            // Discards the storyboard of the previous template's parts and starts a new one if
+            // IsIndeterminate is true and the control is visible.
             InitializeUI();
         }
 
@@ -437,12 +492,19 @@
         private void InitializeModel()
         {
             _templateSettings = new C1ProgressBarTemplateSettings(this);
-            // The handler ignores which property changed and always rebuilds the whole storyboard,
-            // then starts or stops it from IsIndeterminate. It can fire before any template is
-            // applied, when the part fields are still null.
+            // The handler ignores which property changed and always discards the whole storyboard.
+            // A new one is built at once only if the animation should be running; otherwise the
+            // current positions are read when it next starts. The handler can fire before any
+            // template is applied, when the part fields are still null and nothing is built.
             _templateSettings.PropertyChanged += (s, e) => 
             {
-                CreateIndeterminateStoryboard();
+                DiscardIndeterminateStoryboard();
+                UpdateIndeterminateStoryboard();
+            };
+            // Stops the animation while the control is hidden and starts it again from the
+            // beginning when the control is shown.
+            IsVisibleChanged += (s, e) =>
+            {
                 UpdateIndeterminateStoryboard();
             };
         }
@@ -463,9 +525,11 @@
             _elementE4 = GetTemplateChild("E4") as Ellipse;
             _elementE5 = GetTemplateChild("E5") as Ellipse;
 
-            // Building comes first because UpdateIndeterminateStoryboard does nothing while the
-            // field is still null.
-            CreateIndeterminateStoryboard();
+            _hasTemplateParts = true;
+
+            // A storyboard from an earlier template still targets that template's parts, so it is
+            // dropped before the update builds one for the parts found above.
+            DiscardIndeterminateStoryboard();
             UpdateIndeterminateStoryboard();
         }
 
